When a scale memory is saved or deleted, the write message queued for the scale always expires after ten days and is limited to 500 tries. A scale that is switched off for longer can miss the message, so the database and the device disagree about that memory. Callers who know a scale will be away, or who want a short-lived message, have no say. Let them choose the validity period and try limit for each save, web product save or delete. Refuse unusable values before anything is stored. Calls that choose nothing must behave as they do today.

Saving a memory and deleting one both end by queueing a `ClsScaleMessage_WriteMem`. In the save path the object initializer sets `ExpireDate = DateTime.Now.AddDays(10)` and `MaxTryCount = 500`. The delete path sets the same two values on `item`. Neither method takes anything from the caller that could influence them, so the lifetime of the message is a fixed policy buried in two places.

That matters because the row and the message are separate things. The row change is made first, and the message is what carries the new content to the device. If the message expires while the scale is unreachable, the database has moved on and the scale probably still shows the old name and price, or still offers a product that was deleted. I am inferring how the queue reader treats `ExpireDate` and `MaxTryCount` from their names, but that is the plain reading.

Take a save at 08:00 on 1 March for a scale that comes back on 20 March. At present the message gets 08:00 on 11 March as its expiry and 500 as its limit, so it is nine days stale when the scale returns. With a validity of 30 days and a limit of 2000, the same save should give 08:00 on 31 March and 2000, and the message is still good when the device reappears. A save that asks for nothing must still give 11 March and 500.

Simply raising the constants is the cheapest answer, but it is the wrong one. It would keep every message alive longer for every installation, including those where ten days is fine, and it would not help somebody who wants a message to lapse within the hour. The right length depends on what the caller knows about that scale at that moment, so the choice belongs on the call.

I could add two loose parameters, a duration and a number, to each of the three methods. I prefer one small class, `ScaleMemoryMessageOptions`, holding `KeepFor` and `MaxTryCount`. The two values describe one thing and travel together through the web product save into the plain save. The normal values then live in one spot as property initializers, instead of being written out once for saving and again for deleting. A dedicated type as the trailing parameter also cannot be confused with a number during overload resolution, which is worth caring about on a name as overloaded as `SaveAsync`.

The new parameter goes last and defaults to null on all three methods, and null is turned into a fresh instance with ten days and 500. Existing source calls therefore compile unchanged and produce the same expiry and limit. Assemblies built separately against the old signatures do need a rebuild, since an optional parameter changes the compiled signature. The callers I know of outside this class use `RewriteScaleMemories` and `GetAsync`, and neither of those is involved here.

For `MaxTryCount` I use `short`. The literal 500 assigned today fits either a `short` or an `int` property on the message, and a `short` variable converts implicitly to both, whereas an `int` variable would not go into a `short`. The upper bound of 32767 tries is far above the current limit, so the narrower type costs nothing in practice. The declared type on the message class still has to be checked, but this choice should compile in either case.

Once callers can supply values, they can supply bad ones. A `KeepFor` of zero would give a message that is expired when it is queued, after the row has already been changed, which is exactly the disagreement I want to avoid. A `MaxTryCount` of 0 is just as useless. At the other end, `TimeSpan.MaxValue` is a tempting way to say forever, yet adding it to the current time throws because it runs past `DateTime.MaxValue`. So the period must be above zero and below the room left before that maximum, and the limit must be at least 1.

Where the check sits is as important as what it says. It has to be the first thing in each `try` block, before the product is saved by the web overload, before the row is written, and before the row is deleted. With a period of zero, all three then return a result carrying an error and nothing has been stored. If I validated only where the message is built, the caller would get an error together with a half-finished operation. The web overload checks for itself and the plain save checks again, which is harmless because the check only compares values.

Errors should come back the way these methods already report trouble, through `ret`, and not as an exception from a property setter. `Validate` adds one error for each bad value, so a caller who gets both wrong learns it in one round. The messages are in Persian and include the rejected value. Because the default values always pass, putting the check ahead of the cancellation and product code checks does not alter which error an existing caller sees.

The comments need care too. The one in the save path says ten days ahead and 500 outright, and the one in the delete path says the expiry and limit match a normal save. Both stop being true as soon as a caller passes something else, so they should point at the chosen options. The method summaries should also say what null means and that bad values are refused up front. `DateM` and `NextTry` stay set to the current time, since when the first try happens is not part of this request.

Tests should pin the defaults first: a save and a delete without options each queue a message expiring ten days out with a limit of 500. Then 30 days and 2000 should reach the message through the plain save, the web product save and the delete. The web route deserves its own case, because forgetting to hand the options on would silently fall back to the defaults. Finally, a zero or negative period, `TimeSpan.MaxValue`, and a limit of 0 should each return an error with the product, the row and the queue untouched, while a limit of 1 is accepted.

@@ -26,6 +26,46 @@
 namespace ScaleDal_CSharp.Classes
 {
     /// <summary>
+    /// How long the write message queued after saving or deleting a memory row stays valid, and
+    /// how many tries it gets. A new instance holds the normal values: ten days and 500 tries.
+    /// </summary>
+    public class ScaleMemoryMessageOptions
+    {
+        /// <summary>
+        /// Time from building the message until its ExpireDate.
+        /// </summary>
+        public TimeSpan KeepFor { get; set; } = TimeSpan.FromDays(10);
+
+        /// <summary>
+        /// MaxTryCount of the queued message.
+        /// </summary>
+        public short MaxTryCount { get; set; } = 500;
+
+        /// <summary>
+        /// Adds one error to ret for each unusable value and returns false if there was any.
+        /// KeepFor must be above zero and must not run past DateTime.MaxValue.
+        /// </summary>
+        internal bool Validate(ReturnedSaveFuncInfo ret)
+        {
+            var isValid = true;
+
+            if (KeepFor <= TimeSpan.Zero || KeepFor >= DateTime.MaxValue - DateTime.Now)
+            {
+                ret.AddError($"مدت اعتبار پیام ترازو مجاز نمی باشد {KeepFor}");
+                isValid = false;
+            }
+
+            if (MaxTryCount < 1)
+            {
+                ret.AddError($"تعداد تلاش پیام ترازو مجاز نمی باشد {MaxTryCount}");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+    }
+
+    /// <summary>
     /// One memory row whose fields (ScaleId, PrdGuid, MemoryNumber, RowVersion and others) come
     /// from BaseScaleMemory, together with the static data-access methods for such rows.
     /// </summary>
@@ -273,13 +313,17 @@
         /// row. It stops on a conversion error or on cancellation. An error from ClsProduct.Save is
         /// recorded but does not stop the memory save, because only HasTokenCancelle is checked.
         /// Clearing _prd makes the memory save read the product just stored.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(PacketParser.Entities.WebProduct prd, PacketParser.Entities.EnPriceType defultPriceType, string connectionString, CancellationToken token)
+        /// messageOptions is handed on to the memory save; null means the normal values, and
+        /// unusable values are refused before the product is saved.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(PacketParser.Entities.WebProduct prd, PacketParser.Entities.EnPriceType defultPriceType, string connectionString, CancellationToken token, ScaleMemoryMessageOptions messageOptions = null)
         {
             var ret = new ReturnedSaveFuncInfo();
 
             try
             {
+                messageOptions ??= new ScaleMemoryMessageOptions();
+                if (!messageOptions.Validate(ret)) return ret;
 
                 if (token.IsCancellationRequested)
                 {
@@ -307,7 +351,7 @@
                     return ret;
                 }
 
-                ret.AddReturnedValue(await SaveAsync(connectionString, token));
+                ret.AddReturnedValue(await SaveAsync(connectionString, token, messageOptions));
                 
             }
             catch (Exception ex)
@@ -323,9 +367,11 @@
         /// <summary>
         /// Public save path. It refuses a product with no Code, which includes an empty PrdGuid
         /// since GetProduct then returns null. Next it runs the locked database write, then queues
-        /// a ClsScaleMessage_WriteMem for the scale.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(string connectionString, CancellationToken token)
+        /// a ClsScaleMessage_WriteMem for the scale. messageOptions sets the expiry and try limit
+        /// of that message; null means the normal values, and unusable values are refused before
+        /// the row is written.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(string connectionString, CancellationToken token, ScaleMemoryMessageOptions messageOptions = null)
         {
             var ret = new ReturnedSaveFuncInfo();
             // Records the last step reached so the catch can log it. For example, a failure while
@@ -333,6 +379,9 @@
             var line = 0;
             try
             {
+                messageOptions ??= new ScaleMemoryMessageOptions();
+                if (!messageOptions.Validate(ret)) return ret;
+
                 //--کالا صحیح نمی باشد
                 if (string.IsNullOrEmpty(GetProduct(connectionString)?.Code))
                 {
@@ -369,14 +418,14 @@
                 // as Line:6.
                 var prd = (ClsProduct)GetProduct(connectionString);
                 // The message takes its values from the product, with NextTry set to now,
-                // ExpireDate ten days ahead and MaxTryCount 500.
+                // ExpireDate and MaxTryCount taken from messageOptions.
                 ClsScaleMessage_WriteMem dr = new ClsScaleMessage_WriteMem
                 {
                     Barcode = prd.Barcode,
                     Code = prd.Code??"",
                     DateM = DateTime.Now,
-                    ExpireDate = DateTime.Now.AddDays(10),
-                    MaxTryCount = 500,
+                    ExpireDate = DateTime.Now.Add(messageOptions.KeepFor),
+                    MaxTryCount = messageOptions.MaxTryCount,
                     MemNo = MemoryNumber,
                     Name = prd.Name,
                     NextTry = DateTime.Now,
@@ -530,13 +579,18 @@
         /// Deletes the row by scale, product id and memory number. It then queues a blank write
         /// message for the same memory: empty code and name, price 0, Vazni true. If cancellation
         /// is seen after the delete, the row is already gone but no message is queued.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> DeleteAsync(short scaleId, int prdId, int memNo, string connectionString, CancellationToken token)
+        /// messageOptions sets the expiry and try limit of the blank message; null means the normal
+        /// values, and unusable values are refused before the row is deleted.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> DeleteAsync(short scaleId, int prdId, int memNo, string connectionString, CancellationToken token, ScaleMemoryMessageOptions messageOptions = null)
         {
             var ret = new ReturnedSaveFuncInfo();
 
             try
             {
+                messageOptions ??= new ScaleMemoryMessageOptions();
+                if (!messageOptions.Validate(ret)) return ret;
+
                 if (token.IsCancellationRequested)
                 {
                     ret.AddErrorTokenIsCancelled();
@@ -567,13 +621,13 @@
                         ret.AddErrorTokenIsCancelled();
                         return ret;
                     }
-                    // Blank message with the same expiry and try limit as a normal save.
+                    // Blank message; its expiry and try limit come from messageOptions, as in a save.
                     ClsScaleMessage_WriteMem item = new ClsScaleMessage_WriteMem();
                     item.Barcode = "";
                     item.Code = "";
                     item.DateM = DateTime.Now;
-                    item.ExpireDate = DateTime.Now.AddDays(10);
-                    item.MaxTryCount = 500;
+                    item.ExpireDate = DateTime.Now.Add(messageOptions.KeepFor);
+                    item.MaxTryCount = messageOptions.MaxTryCount;
                     item.MemNo = memNo;
                     item.Name = "";
                     item.NextTry = DateTime.Now;
